Moving an object with this component always flattens its z position to 0, both on every frame of the move and on arrival. Objects placed at a different depth for layering or camera ordering jump to z 0 as soon as they move. Callers need a way to have the object keep its current depth while it moves. The current flattening should stay the default so existing users are unaffected.

Today UpdatePosition writes the position back with the two-argument Vector3 constructor in both branches. That covers the stepping branch and the snap branch after the distance falls to POSITION_GAP or below. The comment above the first write already admits that z becomes 0. Move only copies x and y into _destination, so the movement is planar. Any depth the transform had is still thrown away on the first frame. Take an object at (0, 0, -5) moved toward (300, 100) at speed 300 with deltaTime 0.02. After one frame it sits at (6, 2, 0), and it ends at (300, 100, 0).

I want an opt-in switch, a public keepDepth property backed by a private bool next to the other state fields. It stays false by default, so every current caller still gets z 0. Both position writes check it. When it is set, they pass the current z as the third constructor argument. The current z is read once at the top of UpdatePosition and is otherwise left alone. With the option on, the example becomes (6, 2, -5) after one frame and ends at (300, 100, -5).

I considered two other ways to do this. One is to make Move store the caller's z in _destination.z. That would silently change the meaning of an argument that callers pass today. The other is to drop the two-argument constructor outright, which would change the default. A separate flag leaves Move's signature and the ISimpleMovingListener callbacks exactly as they are.

The arrival check needs care. It uses Vector3.Distance between _destination and the current position, and _destination.z is whatever was left there. It starts at 0, and after Stop it is the stopped position's z. If depth is kept and _destination.z differs from it by more than 0.1, the distance could never fall below POSITION_GAP. The object would stop stepping in x and y but never snap or call EndMoving. So when keepDepth is on, I measure against a copy of _destination whose z is replaced by the current z, and only x and y decide arrival. When it is off, the copy is unchanged and the distance is exactly what it is today. Toggling the flag mid-move is harmless because each frame reads it fresh. The comment about the two-argument constructor has to say that this now happens only without keepDepth.

A test should move an object from (0, 0, -5) with keepDepth on. It should assert that z stays -5 on intermediate frames and at arrival. It should also assert that EndMoving fires once and isActive goes false. A second case should run the same move with the default and confirm z ends at 0 as before. A third case should call Stop on an object at nonzero z, then Move with keepDepth on. It must still arrive, which pins down that stale _destination.z is ignored.

@@ -17,11 +17,23 @@
 	private float _weightX;
 	private float _weightY;
 	
+	private bool _keepDepth;
+	
 	private ISimpleMovingListener _listener;
 	
 	public bool isActive
 	{
 		get { return _isActive; }
+	}
+	
+	/// <summary>
+	/// When true, the transform keeps its current z while moving and on arrival; when false
+	/// (the default), z is reset to 0.
+	/// </summary>
+	public bool keepDepth
+	{
+		get { return _keepDepth; }
+		set { _keepDepth = value; }
 	}
 	
 	public ISimpleMovingListener listener
@@ -102,7 +114,15 @@
 	
 	private void UpdatePosition()
 	{
-		float distance = Vector3.Distance(_destination, _selfTransform.position);
+		float depth = _selfTransform.position.z;
+		Vector3 target = _destination;
+		
+		// With keepDepth the target shares the current z, so only x and y decide arrival.
+		if (_keepDepth)
+		{
+			target.z = depth;
+		}
+		float distance = Vector3.Distance(target, _selfTransform.position);
 
 		// Snaps once the distance is within POSITION_GAP (0.1); each axis also snaps when its
 		// remaining distance is no more than its step.
@@ -147,11 +167,23 @@
 				}
 			}
 			
-			// The two-argument constructor sets z to 0.
-			_selfTransform.position = new Vector3(curX, curY);
+			// Without keepDepth the two-argument constructor sets z to 0.
+			if (_keepDepth)
+			{
+				_selfTransform.position = new Vector3(curX, curY, depth);
+			} else
+			{
+				_selfTransform.position = new Vector3(curX, curY);
+			}
 		} else
 		{
-			_selfTransform.position = new Vector3(_destination.x, _destination.y);
+			if (_keepDepth)
+			{
+				_selfTransform.position = new Vector3(_destination.x, _destination.y, depth);
+			} else
+			{
+				_selfTransform.position = new Vector3(_destination.x, _destination.y);
+			}
 			_isActive = false;
 
 			if (null != _listener)
